The unit cost controller answers for only one terminal at a time, both for a container's total price and for the declared items. A screen that compares a container across terminals, or shows the items of several, has to write its own loop and keep track of which answer belongs to which terminal. Please let callers ask for several terminals in one call, for prices and for item lists, and get the answers back by terminal ID. A terminal given twice should not be read twice. The existing single-terminal calls must behave exactly as now.

Both reads here take a single `teminalID`. `GetTotalUnitPriceByContainerIDAndTeminalID` passes a container and one terminal to a stored procedure and converts the single value to a decimal. The list read ends by casting the result of `GetListFromDataSet` to a `List<GEUnitCostContainersInfo>`, again for one terminal. Neither return value says which terminal it came from: a decimal cannot, and a plain list at best leaves it to its items. So anyone who needs several terminals has to loop outside the controller and pair each answer with its ID by hand.

Unit cost by terminal is what this class is for, and comparing terminals is the natural next question to put to it. I want that pairing done once, here, rather than in each caller. The result is therefore a dictionary keyed by terminal ID: `Dictionary<int, decimal>` for prices and `Dictionary<int, List<GEUnitCostContainersInfo>>` for items. A merged flat list of items would be shorter to write, but it would lose the terminal unless the info class carries it, and I would rather not rest on that.

The other obvious route is a stored procedure that accepts many terminals and answers in one trip. That needs database work deployed alongside the code, and some way of passing a set of IDs as a parameter. The present procedures already give the right answer for one terminal, so I build on the existing methods. The cost is one database call per distinct terminal, the same as a careful caller's loop would make. For a handful of terminals that is probably fine. If it ever becomes slow, the new signatures can stay while the inside changes.

The two new methods need the same loop and differ only in what they read for each ID. I put that loop in a private generic helper, `GetValuesByTeminalIDs`, which takes the IDs and a delegate. `Converter<int, T>` fits the delegate and comes with the `System` namespace, so no new import is needed. Each public method is then one line that names the single-terminal read it relies on, and the null handling and the cast stay where they are instead of being copied.

Duplicates need a decision. With `Add` on a dictionary, a repeated ID would throw on the second pass; with the indexer it would quietly run the procedure again. I check `ContainsKey` before reading, so a repeat costs nothing and the result holds one entry per distinct terminal. An empty sequence gives an empty dictionary. A dictionary promises no order, so a caller that displays terminals in a certain order should walk its own ID list and look each one up.

Take container 7 and terminals 3, 5 and 3, where the price procedure gives 120.5 for terminal 3 and null for terminal 5. Today a caller makes three separate calls and receives 120.5, 0 and 120.5, with nothing tying each number to its terminal. With the new method one call gives a dictionary with two entries, 3 mapped to 120.5 and 5 mapped to 0, after two reads. The single-terminal method still returns 120.5 for container 7 and terminal 3, since its body is untouched.

The 0 for terminal 5 deserves care. `Convert.ToDecimal` turns a null result into 0, so a terminal with no price looks the same as one that is free. That matters more in a comparison, because the missing price would look like the cheapest. I keep the rule, since the new call should agree with the existing one for each terminal, and I state it in the doc comment. Likewise, `DBNull.Value` or a non-numeric value throws, and in the new method that ends the whole call; leaving the terminal out silently would hide a data problem.

For items, a terminal whose result has no rows gets an empty list rather than a missing key, because `GetListFromDataSet` starts from a new list and returns it. Every terminal asked for is therefore present in both dictionaries, and callers can index directly. Each terminal also gets its own `DataSet`, so the `Dispose` at the end of that method does not interfere with the next read.

Tests should pin down that repeated IDs give one entry and one read, that an empty input gives an empty dictionary, that a null price appears as 0 under its terminal, and that each entry equals what the single-terminal call returns. The file's opening comment describes what can be read here, while the class summary only names the class; both should mention the several-terminal form.

@@ -2,7 +2,8 @@
  * Reads container unit cost data by terminal: a single total price value for a container and
  * terminal pair, and the list of declared items for a terminal. The list path runs the procedure,
  * passes the DataSet to the GetListFromDataSet override, and casts the result back to a typed
- * list.
+ * list. Both reads can also be made for several terminals in one call, which gives the results
+ * keyed by terminal ID.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 	#region GEUnitCostContainersController
     /// <summary>
     /// Class GEUnitCostContainersController.
+    /// Reads container prices and declared items, for one terminal or for several at once.
     /// 
     /// </summary>
     public class GEUnitCostContainersController : BaseBusinessController
@@ -39,6 +41,17 @@
         }
 
         /// <summary>
+        /// Gets the total unit price of one container at each of the given terminals.
+        /// </summary>
+        /// <param name="containerID"></param>
+        /// <param name="teminalIDs"></param>
+        /// <returns>Prices keyed by terminal ID; a terminal with a null price is present with 0</returns>
+        public Dictionary<int, decimal> GetTotalUnitPricesByContainerIDAndTeminalIDs(int containerID, IEnumerable<int> teminalIDs)
+        {
+            return GetValuesByTeminalIDs(teminalIDs, teminalID => GetTotalUnitPriceByContainerIDAndTeminalID(containerID, teminalID));
+        }
+
+        /// <summary>
         /// Danh sÃ¡ch item khai bÃ¡o theo thiáº¿t bá»‹
         /// </summary>
         /// <param name="teminalID"></param>
@@ -50,6 +63,16 @@
             // List<GEUnitCostContainersInfo>. If that concrete type changes, this line throws
             // InvalidCastException.
             return (List<GEUnitCostContainersInfo>)GetListFromDataSet(ds);
+        }
+
+        /// <summary>
+        /// Gets the declared items of each of the given terminals.
+        /// </summary>
+        /// <param name="teminalIDs"></param>
+        /// <returns>Item lists keyed by terminal ID; a terminal without items has an empty list</returns>
+        public Dictionary<int, List<GEUnitCostContainersInfo>> GetItemListsByTeminalIDs(IEnumerable<int> teminalIDs)
+        {
+            return GetValuesByTeminalIDs(teminalIDs, teminalID => GetItemListByTeminalID(teminalID));
         }
 
         public override IList GetListFromDataSet(DataSet ds)
@@ -70,6 +93,23 @@
             return list;
         }
 
+        // Reads one value per distinct terminal. A terminal passed more than once is read only
+        // the first time, so the result has exactly one entry for each terminal asked for.
+        private static Dictionary<int, T> GetValuesByTeminalIDs<T>(IEnumerable<int> teminalIDs, Converter<int, T> getValue)
+        {
+            Dictionary<int, T> values = new Dictionary<int, T>();
+
+            foreach (int teminalID in teminalIDs)
+            {
+                if (!values.ContainsKey(teminalID))
+                {
+                    values.Add(teminalID, getValue(teminalID));
+                }
+            }
+
+            return values;
+        }
+
 
     }
 	#endregion
